The generator model announces changes of its two rate entries unreliably. A cloned model never announces them, and neither does a model whose DV_DT or DF_DT has been replaced. Loading has the opposite fault: subscribers are called while only part of the settings has been read, so they can act on a mix of old and new values. We want the notifications to always follow the entries the model currently holds, with replacing an entry counting as a change. LoadXml should announce each changed setting once, after reading ends. Disposing a model should relay nothing from its entries.

The model promises three notifications: DVDTValueChanged, DFDTValueChanged and TypeValueChanged. The first two are relays, so they only work while the model is subscribed to the ValueChanged event of the entry it holds. Today that subscription is made in exactly one spot, at the end of the constructor that takes the context objects. Everything that gives the model an entry by another route misses it.

The copy constructor is the clearest case. It takes its entries from other.DV_DT.Clone() and other.DF_DT.Clone() and never subscribes to them. A subscriber that registers for DVDTValueChanged on a clone therefore hears nothing when the cloned entry changes, although the same code works on the source. This matters in practice, because SynchronizerTestLineElement copies its generator model through Clone.

The second route is the property itself. DV_DT and DF_DT are auto-properties with public setters, so any code can put a new Content in place. The model then stays subscribed to the entry it has let go and ignores the one it now holds. A change to the discarded entry is announced as if it were a change of the model, and a change to the current one is silent. I do not know whether any caller replaces an entry today, but the setter invites it.

I could fix the clone alone by repeating the two subscription lines in the copy constructor. That is the smallest answer, but it leaves the replacement case broken and keeps the rule in two spots that must agree. The subscription belongs to holding the entry, so I put it in the setters: let go of the old entry, store the new one, subscribe to it. Both constructors already assign through the properties, so they get the right wiring without lines of their own.

Replacing an entry also has to be announced, since whoever displays the old rate is now out of date. The setter does that after the new entry is in place, so a subscriber reading DV_DT finds the new object. Assigning the object already held does nothing, which also avoids a pointless notification. During construction nobody can have registered yet, so the announcement reaches no one. I do not dispose the replaced entry, because today's setter does not either and the caller may still be using it.

Loading is the other half of the same promise. LoadXml walks the children in order and loads each one directly into the live model. Setting Type raises TypeValueChanged on the spot when the text differs, and the entries probably raise ValueChanged while they load their own XML. Each of those goes straight out to subscribers, in the middle of the loop.

Take a new model, whose type starts as "Linear", and an element holding DV_DT, DF_DT and Type with the text "Ramp". Suppose loading DV_DT raises its ValueChanged. Under the present lines the DVDTValueChanged subscriber runs before the loop has reached the other two children, so it reads the old DF_DT and the type "Linear". Under the new lines it runs after the loop, and it reads the loaded DF_DT and "Ramp". If the entry raises ValueChanged more than once while loading, the subscriber is now called once instead of each time.

I do this by holding notifications for the duration of the child loop. While the hold is on, each of the three raising methods only marks its setting as pending; when it ends, the marked ones go out. A count rather than a flag covers a nested load, for example when something registered directly on an entry calls LoadXml again: only the outermost release announces. The pending order is DV_DT, DF_DT, Type, which for a document with its children in that order is the order subscribers already get.

The alternative would be to parse everything into temporary values and assign them together. That needs a way to read a Content without touching the live one, and probably a fresh Content per load, which would replace objects that other code may hold on to. Keeping the entries and delaying only the announcement is far less intrusive.

Failure needs care. A comment between the children makes the cast in the loop throw, and the outer catch turns that into an "Invalid element" warning. Consider DV_DT, then a comment, then Type with "Ramp": DV_DT is loaded, Type stays "Linear", and that outcome does not change. What was loaded before the failure must still be announced, so the release sits in a finally block. If DV_DT raised its event, its subscriber is called once and no TypeValueChanged follows.

The position of that finally block is deliberate too. It is inside the existing try, so an exception thrown by a subscriber during the release ends in the same catch as an exception thrown by one out of the Type assignment today, and LoadXml does not start throwing at its callers. The pending marks are cleared before anything is raised. A subscriber that throws therefore costs the notifications after it, but leaves nothing stale to surface at the next load.

Dispose cannot simply use the new setters. Assigning null there would announce a change, and a subscriber that then reads the entry would hit a null reference; the surrounding catch would swallow it and the rest of the teardown would be skipped. So Dispose works on the fields: unsubscribe, dispose the entry, drop it. Unsubscribing first also means that anything an entry raises while it is being disposed is no longer relayed. The context objects are still released exactly as before.

One thing remains to be checked outside this class: whether Content.Clone carries existing ValueChanged subscribers over to the copy. If it did, a cloned entry would also notify the source model, and that would have to be put right in Content. I expect it builds a fresh object, but a test should settle it.

Tests should pin down that a change to a cloned entry raises the clone's event and not the source's, and that after a replacement only the new entry is relayed, with one notification for the replacement itself. For loading, a subscriber to DVDTValueChanged should read "Ramp" from Type when the document carries it, each event should arrive at most once, and the comment case should still announce what was loaded and leave its warning. Finally, disposing a model with subscribers should call none of them.

@@ -3,9 +3,11 @@
  * Content object, plus a free-text Type string. GetXml and LoadXml write and read them as child
  * elements of a SynchronizerGeneratorModel element. GetErrors merges this object's own warnings
  * with those of both entries. Value changes of the two entries are relayed outward as
- * DVDTValueChanged and DFDTValueChanged, while the Type setter raises TypeValueChanged only when
- * the text actually differs. Clone goes through the copy constructor, and Dispose disposes both
- * entries and drops every reference.
+ * DVDTValueChanged and DFDTValueChanged, always for the entries currently held: the DV_DT and DF_DT
+ * setters move the subscription along and announce the replacement. The Type setter raises
+ * TypeValueChanged only when the text actually differs. LoadXml holds all three notifications back
+ * until reading has ended and then raises each at most once. Clone goes through the copy
+ * constructor, and Dispose disposes both entries and drops every reference.
  */
 using QuareLia.Arithmetic;
 using QuareLia.Interfaces;
@@ -44,31 +46,18 @@
             {
                 if (xElement.Name == elementName)
                 {
-                    // Walks the direct children by sibling links, and the casts expect every child
-                    // node to be an element. A text or comment node makes a cast throw, which the
-                    // catch below turns into an Invalid element warning; any children before it
-                    // have already been loaded.
-                    for (XElement xe = (XElement)xElement.FirstNode; xe != null; xe = (XElement)xe.NextNode)
-                    {
-                        switch (xe.Name.LocalName)
-                        {
-                            case "DV_DT":
-                                DV_DT.LoadXml(xe.FirstNode as XElement);
-                                break;
-                            case "DF_DT":
-                                DF_DT.LoadXml(xe.FirstNode as XElement);
-                                break;
-                            case "Type":
-                                // Going through the setter means a loaded value that differs from
-                                // the current one raises TypeValueChanged.
-                                Type = xe.Value;
-                                break;
-                            default:
-                                // Unknown children are only reported as warnings, and loading
-                                // continues with the next sibling.
-                                ErrorWarnings.Add(new ErrorWarning("Unknown element", elementName, xe.Name.LocalName, Utilities.GetPath(xe), ErrorWarningTypes.Warning));
-                                break;
-                        }
+                    // Subscribers are only called once the children have been read, so they never
+                    // see a half loaded model. The release also runs when a child fails, which
+                    // announces whatever was loaded before it. It stays inside the outer try, so an
+                    // exception from a subscriber ends as a warning too.
+                    HoldNotifications();
+                    try
+                    {
+                        LoadChildren(xElement, elementName);
+                    }
+                    finally
+                    {
+                        ReleaseNotifications();
                     }
                 }
                 else
@@ -81,6 +70,37 @@
             catch (Exception)
             {
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", elementName, xElement.Name.LocalName, Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+            }
+        }
+
+        /// <summary>
+        /// Walks the direct children by sibling links, and the casts expect every child node to be
+        /// an element. A text or comment node makes a cast throw, which LoadXml turns into an
+        /// Invalid element warning; any children before it have already been loaded.
+        /// </summary>
+        private void LoadChildren(XElement xElement, string elementName)
+        {
+            for (XElement xe = (XElement)xElement.FirstNode; xe != null; xe = (XElement)xe.NextNode)
+            {
+                switch (xe.Name.LocalName)
+                {
+                    case "DV_DT":
+                        DV_DT.LoadXml(xe.FirstNode as XElement);
+                        break;
+                    case "DF_DT":
+                        DF_DT.LoadXml(xe.FirstNode as XElement);
+                        break;
+                    case "Type":
+                        // Going through the setter means a loaded value that differs from the
+                        // current one raises TypeValueChanged when the notifications are released.
+                        Type = xe.Value;
+                        break;
+                    default:
+                        // Unknown children are only reported as warnings, and loading continues
+                        // with the next sibling.
+                        ErrorWarnings.Add(new ErrorWarning("Unknown element", elementName, xe.Name.LocalName, Utilities.GetPath(xe), ErrorWarningTypes.Warning));
+                        break;
+                }
             }
         }
 
@@ -112,21 +132,87 @@
         public event EventHandler TypeValueChanged;
         private void OnDVDTValueChanged()
         {
+            if (holdCount > 0)
+            {
+                dvdtPending = true;
+                return;
+            }
             DVDTValueChanged?.Invoke(this, new EventArgs());
         }
         private void OnDFDTValueChanged()
         {
+            if (holdCount > 0)
+            {
+                dfdtPending = true;
+                return;
+            }
             DFDTValueChanged?.Invoke(this, new EventArgs());
         }
         private void OnTypeValueChanged()
         {
+            if (holdCount > 0)
+            {
+                typePending = true;
+                return;
+            }
             TypeValueChanged?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// From here on changes are only remembered. Every call needs a matching
+        /// ReleaseNotifications; calls may be nested.
+        /// </summary>
+        private void HoldNotifications()
+        {
+            holdCount++;
+        }
+        /// <summary>
+        /// Ends one hold. The outermost release raises each remembered change once, in the order
+        /// DV_DT, DF_DT, Type.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            holdCount--;
+            if (holdCount > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a subscriber that throws or loads again leaves no stale
+            // mark behind.
+            bool raiseDVDT = dvdtPending;
+            bool raiseDFDT = dfdtPending;
+            bool raiseType = typePending;
+            dvdtPending = false;
+            dfdtPending = false;
+            typePending = false;
+
+            if (raiseDVDT)
+            {
+                OnDVDTValueChanged();
+            }
+            if (raiseDFDT)
+            {
+                OnDFDTValueChanged();
+            }
+            if (raiseType)
+            {
+                OnTypeValueChanged();
+            }
+        }
         #endregion
 
         #endregion
 
         private string type;
+        private Content dvDt;
+        private Content dfDt;
+
+        // Number of open holds, and the changes remembered while at least one is open.
+        private int holdCount;
+        private bool dvdtPending;
+        private bool dfdtPending;
+        private bool typePending;
 
         public SynchronizerGeneratorModel(XRioDataContainer xRioData, HardwareConfiguration hardwareData, GlobalSetting globalSetting)
         {
@@ -148,12 +234,6 @@
             // Assigned to the field rather than the Type property, so construction never goes
             // through the change check or raises TypeValueChanged.
             type = "Linear";
-
-            // Subscribing after both entries exist ties their changes to the relay methods in the
-            // Event Handlers region.
-            DV_DT.ValueChanged += DVDT_ValueChanged;
-            DF_DT.ValueChanged += DFDT_ValueChanged;
-
         }
 
         public SynchronizerGeneratorModel(SynchronizerGeneratorModel other)
@@ -164,7 +244,9 @@
             GlobalSetting = other.GlobalSetting;
 
             // Each entry comes from Content.Clone, while XRioData, HardwareData and GlobalSetting
-            // are the same objects as in the source, and ErrorWarnings starts empty.
+            // are the same objects as in the source, and ErrorWarnings starts empty. The setters
+            // subscribe this model to the cloned entries; subscribers of the source's events are
+            // not taken over.
             DV_DT = other.DV_DT.Clone();
             DF_DT = other.DF_DT.Clone();
             // Type is copied into the field directly, so no TypeValueChanged is raised.
@@ -185,11 +267,58 @@
         /// <summary>
         /// Delta U / Delta t
         /// </summary>
-        public Content DV_DT { get; set; }
+        public Content DV_DT
+        {
+            get
+            {
+                return dvDt;
+            }
+            set
+            {
+                // Only the entry currently held is relayed. A replaced entry is released but not
+                // disposed, because the caller may still use it.
+                if (!ReferenceEquals(dvDt, value))
+                {
+                    if (dvDt != null)
+                    {
+                        dvDt.ValueChanged -= DVDT_ValueChanged;
+                    }
+                    dvDt = value;
+                    if (dvDt != null)
+                    {
+                        dvDt.ValueChanged += DVDT_ValueChanged;
+                    }
+                    OnDVDTValueChanged();
+                }
+            }
+        }
         /// <summary>
         /// Delta F / Delta t
         /// </summary>
-        public Content DF_DT { get; set; }
+        public Content DF_DT
+        {
+            get
+            {
+                return dfDt;
+            }
+            set
+            {
+                // Same rules as for DV_DT.
+                if (!ReferenceEquals(dfDt, value))
+                {
+                    if (dfDt != null)
+                    {
+                        dfDt.ValueChanged -= DFDT_ValueChanged;
+                    }
+                    dfDt = value;
+                    if (dfDt != null)
+                    {
+                        dfDt.ValueChanged += DFDT_ValueChanged;
+                    }
+                    OnDFDTValueChanged();
+                }
+            }
+        }
         /// <summary>
         /// Type
         /// </summary>
@@ -215,7 +344,7 @@
         #region Event Handlers
         /// <summary>
         /// The ContentChangedEventArgs are dropped; subscribers receive plain EventArgs with this
-        /// model as sender.
+        /// model as sender, at once or, while LoadXml is reading, after it has finished reading.
         /// </summary>
         private void DVDT_ValueChanged(object sender, ContentChangedEventArgs e)
         {
@@ -252,10 +381,20 @@
             // in through the constructor and are shared with clones.
             try
             {
-                DV_DT?.Dispose();
-                DV_DT = null;
-                DF_DT?.Dispose();
-                DF_DT = null;
+                // Works on the fields, because the setters would announce the null as a change.
+                // Unsubscribing first keeps anything raised during disposal from being relayed.
+                if (dvDt != null)
+                {
+                    dvDt.ValueChanged -= DVDT_ValueChanged;
+                    dvDt.Dispose();
+                    dvDt = null;
+                }
+                if (dfDt != null)
+                {
+                    dfDt.ValueChanged -= DFDT_ValueChanged;
+                    dfDt.Dispose();
+                    dfDt = null;
+                }
 
                 ErrorWarnings?.Clear();
                 ErrorWarnings = null;
